A page can be identified by its unique name, but the tabbed groups cannot hand back the page that carries a given one. Callers that keep only that name must loop over all pages themselves. Provide a direct lookup that clearly reports when nothing matches, and keep the names generated for new pages as they are.

The only place here that compares unique names is the loop inside GetNewUniqueName. It goes through GetTabPages, tests tp.UniqueName against a candidate and reduces the answer to a found flag, so the matching page itself is thrown away. TabbedSkeleton stores the UniqueName of the page it gets from AddTabPage and also loops over GetTabPages in several places. At least some of those loops probably exist to get from a name back to a page, though that still has to be checked.

I add a public FindTabPage that takes the unique name and returns the page, or null when none matches. GetNewUniqueName already asks the same question, so it should use the lookup and stop carrying its own copy of the comparison. A null result then means the candidate is free. I leave GetNewTabPageName alone because it deals with titles, which are a different key, and one method that searched both would be ambiguous. Throwing on a miss would be awkward too, since a stored name can outlive its page and the name generator expects misses as its normal way out.

With pages named "page_1" and "page_2", the present loop sets found for the first two candidates and returns "page_3". Under the new lines FindTabPage gives a page for each of those two and null for the third, so "page_3" comes back again. Calling FindTabPage("page_2") directly yields the second page, while "page_9" yields null. The comparison is still ==, so "Page_2" yields null as well.

If two pages ever share a unique name, the first one in the order of GetTabPages wins, and the comment says so. Only the pages in that list are considered, so a page inside a nested group probably has to be looked up on that group. A test should pin down a hit, a miss returning null, the first match among duplicates, and an unchanged generated name when there is a gap, such as "page_2" when only "page_1" and "page_3" are taken.

@@ -118,6 +118,13 @@
             return tabPages;
         }
 
+        public TabPage FindTabPage(string uniqueName)
+        {
+            // Looks at UniqueName, not Title, with a case-sensitive comparison. The first match in
+            // the order of GetTabPages is returned, or null when no page has that name.
+            return GetTabPages().Find(tp => tp.UniqueName == uniqueName);
+        }
+
         public virtual string GetNewTabPageName(string prefix)
         {
             // Counts up from 1 until a title is unused; the == comparison is case-sensitive. For
@@ -174,17 +181,7 @@
                 // Probes the same way as GetNewTabPageName, against UniqueName instead of Title.
                 // With "page_1" and "page_2" taken, "page_3" is returned.
                 string tabTitle = "page_" + i.ToString();
-                bool found = false;
-                foreach (var tp in GetTabPages())
-                {
-                    if (tp.UniqueName == tabTitle)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (FindTabPage(tabTitle) == null)
                 {
                     return tabTitle;
                 }
